When the ZW service registered for a Mandant has an unusable connection URL, the failure is hard to trace. A service without a URL is reported as missing, a blank or malformed URL fails without saying which Mandant is affected, and an entry with no http or https scheme can still produce a client that cannot send requests. Creating the client should fail straight away in all these cases, naming the category and Mandant and saying whether the service is missing, has no URL or has an unusable one. Valid registrations must keep working, including those with surrounding whitespace.

The public method asks the identity management service for the ZW service of a Mandant and hands the resulting ConnectionUrl, as a plain string, to a private overload. The only check made while the Mandant is still known is `model?.ConnectionUrl == null`. The comment above it promises that a failure shows up there rather than when the Uri is built, but that holds only for a null model or a null URL. Every other bad value travels on into the overload, which knows nothing about the Mandant or the category.

That leaves four awkward outcomes. A service that is registered but has a null URL gets the text ending in "is missing", which sends an administrator looking for a registration that does exist. A blank URL ends in an ArgumentNullException for `zwmServiceUrl`, which reads like a programming mistake by the caller. A malformed URL ends in whatever the Uri constructor throws, and that exception cannot mention a Mandant because it never receives one.

The fourth outcome is the worst, because nothing fails at all. An absolute URI is not the same as a web address: text that merely begins with some other valid scheme and a colon can qualify. If someone registers a host and port and forgets the scheme, the host name itself is taken as the scheme. The constructor is satisfied, the ZeitwirtschaftManagementClient is created and wrapped, and the problem probably surfaces only at the first request, far away from the registration that caused it.

Take "server:8080/zw" as the registered value. Today it passes the null check and the whitespace check, and `new Uri` returns an absolute URI whose Scheme is "server", so the method returns a client. With the new code the scheme is compared with http and https, neither matches, and the result is a UriFormatException that carries the category, the Mandant and the registered text. Now take a value of three spaces. Today it is not null, so it reaches the overload and raises ArgumentNullException; afterwards it raises a NullReferenceException saying that the service for this Mandant has no ConnectionUrl.

I want the interpretation of the URL to happen in one place, directly after the lookup, while the principal is at hand. So a small private helper, `ParseConnectionUrl`, takes the registered string and the principal and returns a Uri, and the private overload accepts that Uri instead of a string. The overload then no longer needs its own blank check or its own parsing, and the type of its parameter says that the address has already been examined. Naming the parameter `uri` leaves the client construction and the debug line after it as they are.

The alternative the code suggests is to leave parsing in the overload and wrap it in a try/catch that adds context. That would need the Mandant passed down as a further argument, and it would still miss the scheme case, since nothing is thrown there. Widening the condition in the public method to a whitespace check would be smaller, but it would fix only the blank value and keep the misleading "is missing" text. Prefixing a default scheme when none is given is tempting too, but guessing between http and https for someone else's server is not this class's decision.

For the exception types I stay close to what is thrown today. A missing service keeps its NullReferenceException and its exact text. A null URL keeps the type but gets a text of its own, and a blank URL joins it, because both mean that nothing usable was entered. A malformed URL still ends in UriFormatException, now with a message that helps, and the wrong scheme shares that type. The visible changes are therefore the blank case moving away from ArgumentNullException, the new texts, and the refusal of other schemes.

One ordering detail shifts. Today a malformed URL combined with a blank auth token reports the token first, because the token check sits before the Uri is built. Afterwards the URL is reported first. Both inputs are broken in that situation, so I accept this rather than carry the unparsed string further just to keep the order. Surrounding whitespace is still trimmed before parsing, so an https address with a trailing space gives the same Uri as before. Upper-case schemes are no problem either, since Uri reports its Scheme in lower case.

The outside surface is untouched. The container registers ZWClientFactoryService for IZWClientFactoryService, and neither the constructor nor the signature of the public method changes, so that registration keeps working. Whether some caller catches ArgumentNullException specifically for a blank registration still has to be checked, though it is probably unlikely. The header comment and the comment at the lookup describe the old flow, so both need to follow, and the public method deserves documentation of the exceptions it can raise for a bad registration.

A test should fake the lookup result and pin down each outcome: no service, null URL, blank URL, a relative path fragment such as "zw/api", and "server:8080/zw". For each it should assert the exception type and that the message contains the Mandant token. On the positive side, one http and one https address, the latter padded with spaces, should each yield a client. A case with a valid URL and an empty token should still raise ArgumentNullException for `authToken`, which proves that the remaining check in the overload survives.

@@ -1,10 +1,11 @@
 /*
  * Builds a client for the ZW service of one Mandant in two steps. The public method creates an
  * identity-management client for the given URL and asks it for the service registered under the ZW
- * category for the principal's MandantToken. It then passes that service's connection URL, the
- * principal's auth token and its JWT flag to the private overload. The overload wraps a new
- * ZeitwirtschaftManagementClient in a ZeitwirtschaftManagementClientService. A missing input or a
- * missing lookup result ends in an exception rather than a null return.
+ * category for the principal's MandantToken. It then turns that service's connection URL into an
+ * absolute http or https Uri and passes it with the principal's auth token and JWT flag to the
+ * private overload. The overload wraps a new ZeitwirtschaftManagementClient in a
+ * ZeitwirtschaftManagementClientService. A missing input, a missing lookup result or an unusable
+ * connection URL ends in an exception rather than a null return.
  */
 using LORVENIA.Base.Service.BusinessLayer.Services;
 using LORVENIA.Base.Service.Extensions;
@@ -29,6 +30,11 @@
     /// </summary>
     private static readonly string _ZWServiceCategoryToken = ZWMServiceCategory;
 
+    /// <summary>
+    /// Creates the ZW client for the Mandant of the given principal.
+    /// </summary>
+    /// <exception cref="NullReferenceException">No ZW service is registered for the Mandant, or it has no connection URL.</exception>
+    /// <exception cref="UriFormatException">The registered connection URL is not an absolute http or https address.</exception>
     public IZeitwirtschaftManagementClientService CreateZeitwirtschaftManagementClient(string idmServiceUrl, AuthPrincipalModel authPrincipalModel)
     {
       if (string.IsNullOrWhiteSpace(idmServiceUrl))
@@ -49,33 +55,26 @@
         throw new NullReferenceException($"{nameof(idmClientService)}");
       }
 
-      // A missing service, or one without ConnectionUrl, becomes an exception that names the
-      // category and Mandant. The failure therefore shows up here instead of when the Uri is
-      // built.
+      // A missing service and a missing or unusable ConnectionUrl are told apart, and each exception
+      // names the category and Mandant. The failure therefore shows up here instead of on the first
+      // request.
       IdmServiceModel model = idmClientService.GetServiceByCategoryForMandantV2(_ZWServiceCategoryToken, authPrincipalModel.MandantToken);
-      if (model?.ConnectionUrl == null)
+      if (model is null)
       {
         throw new NullReferenceException($"Service with ZWServiceCategoryToken: {_ZWServiceCategoryToken} for Mandant {authPrincipalModel.MandantToken} is missing");
       }
 
-      return CreateZeitwirtschaftManagementClient(model.ConnectionUrl, authPrincipalModel.AuthToken, authPrincipalModel.IsJWT);
+      var zwmServiceUri = ParseConnectionUrl(model.ConnectionUrl, authPrincipalModel);
+
+      return CreateZeitwirtschaftManagementClient(zwmServiceUri, authPrincipalModel.AuthToken, authPrincipalModel.IsJWT);
     }
 
-    private IZeitwirtschaftManagementClientService CreateZeitwirtschaftManagementClient(string zwmServiceUrl, string authToken, bool isJWT)
+    private IZeitwirtschaftManagementClientService CreateZeitwirtschaftManagementClient(Uri uri, string authToken, bool isJWT)
     {
-      if (string.IsNullOrWhiteSpace(zwmServiceUrl))
-      {
-        throw new ArgumentNullException(nameof(zwmServiceUrl));
-      }
-
       if (string.IsNullOrWhiteSpace(authToken))
       {
         throw new ArgumentNullException(nameof(authToken));
       }
-
-      // The URL is trimmed before parsing, and a string that is not an absolute URI makes the Uri
-      // constructor throw.
-      var uri = new Uri(zwmServiceUrl.Trim());
 
       // The HTTP client comes from the injected factory under a fixed client name, so its settings
       // follow that named registration.
@@ -87,5 +86,29 @@
 
       return new ZeitwirtschaftManagementClientService(zwClient);
     }
+
+    /// <summary>
+    /// Turns the connection URL registered for a Mandant into the address for the ZW client.
+    /// Surrounding whitespace is ignored.
+    /// </summary>
+    private static Uri ParseConnectionUrl(string connectionUrl, AuthPrincipalModel authPrincipalModel)
+    {
+      var service = $"Service with ZWServiceCategoryToken: {_ZWServiceCategoryToken} for Mandant {authPrincipalModel.MandantToken}";
+
+      if (string.IsNullOrWhiteSpace(connectionUrl))
+      {
+        throw new NullReferenceException($"{service} has no ConnectionUrl");
+      }
+
+      // A value such as "server:8080/zw" parses as an absolute URI with the scheme "server", so the
+      // scheme is checked as well.
+      if (!Uri.TryCreate(connectionUrl.Trim(), UriKind.Absolute, out var uri)
+        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+      {
+        throw new UriFormatException($"{service} has an unusable ConnectionUrl '{connectionUrl}', expected an absolute http or https address");
+      }
+
+      return uri;
+    }
   }
 }
